On the screen selection page, Next goes grey when a master key lacks a main screen or its main screen is not among its chosen ones, but nothing says which key or why. The page should tell the user the first key to fix and what is wrong.

CheckForConfigurationCompleted walks the main screen combo boxes and drops bIsValid to false in two different situations: nothing is selected, or the selected screen is not checked for that key. Both collapse into one flag, and the flag's only use is to switch Next on or off. The method knows the key number and the cause at that moment and throws both away, so with several master keys the user has to compare every row by eye.

I want one line of red text in the panel, created just before the rows and filled by the same check that decides about Next, so the text and the button cannot disagree. Colouring the offending row would show where but not why, and a message box on each click would be a nuisance while someone is still halfway through a row. Naming only the first incomplete key keeps the text short; once that key is fixed, the next check moves on to the following one. Since one failure settles the answer, the loop can stop there, and the value passed to EnableDissableButtonNext stays what it is today.

Take a key labelled Sales with SelectedIndex at -1. Today bIsValid becomes false and that is all; with the change the page also reads "Choose the main screen of Sales." If SelectedIndex is 2 and that screen is unchecked, today's outcome is again just the disabled button, while the new text asks the user to choose the screen named by ScreenLabels[2] for Sales or give it another main screen. When every row is in order the text is empty and Next is enabled as before.

The label is only made when MSUDS is not null, yet the check may run without it, so the lookup by name has to tolerate a missing control. The label sits in the same panel as the rows, so it still has to be checked that refilling the page clears it along with them, or a second one would pile up. A test should pin down both messages, that the first of two incomplete keys is the one named, and that the text empties when the last problem is solved.

@@ -38,6 +38,14 @@
 
 			if (MSUDS != null)
 			{
+				// says which key still holds Next back, see CheckForConfigurationCompleted
+				Label hint = new Label();
+				hint.Name = "labelHint";
+				hint.ForeColor = Color.Red;
+				hint.Location = new Point(20, 16);
+				hint.Size = new Size(620, 24);
+				this.panelMasterKeys.Controls.Add(hint);
+
 				int iRow = 0;
 				for (int mk = 1; mk <= MSUDS.MaxMasterKeys; mk++)
 				{
@@ -132,6 +140,7 @@
 		private void CheckForConfigurationCompleted()
 		{
 			bool bIsValid = true;
+			string strHint = "";
 
 			foreach (Control c in this.panelMasterKeys.Controls)
 			{
@@ -140,9 +149,22 @@
 					continue;
 
 				int mk = Convert.ToInt32(main.Name.Substring("comboBoxMainScreen".Length));
-				if (main.SelectedIndex < 0 || GetCheckedScreens(mk)[main.SelectedIndex] < 0)
-					bIsValid = false;
-			}
+				if (main.SelectedIndex < 0)
+					strHint = "Choose the main screen of " + MSUDS.MasterKeys[mk].Label + ".";
+				else if (GetCheckedScreens(mk)[main.SelectedIndex] < 0)
+					strHint = "Choose " + ScreenLabels[main.SelectedIndex] + " for " + MSUDS.MasterKeys[mk].Label + " or give it another main screen.";
+				else
+					continue;
+
+				// the first incomplete key is enough to hold Next back
+				bIsValid = false;
+				break;
+			}
+
+			// there is no hint label without an MSU
+			Control hint = this.panelMasterKeys.Controls["labelHint"];
+			if (hint != null)
+				hint.Text = strHint;
 
 			MainForm.EnableDissableButtonNext(bIsValid);
 		}
